Tapping a finished task's reward box gives no sign that the tap was taken. The box keeps glowing and shaking until the task data changes, and each further tap while the answer is pending sends the reward command again. We want the box to go still as soon as a claim is sent, keeping its lit look, and to ignore more taps until the answer arrives. If the claim fails, the box should invite a tap again. A box given a different task meanwhile must be claimable straight away and must not be disturbed by the earlier answer.

OnClick asks CanNormalReward and, if that is true, builds a GetTaskRewardCmd, sends it with the task's Id and hands the result to a RewardSystem. Nothing records that a claim has gone out. Between the send and the moment the TaskInfo stops answering true, the method behaves as if no tap has happened. A player on a slow connection sees the same glowing, shaking box and naturally taps again.

The drawing side has the same blind spot. In the isComplete branch, OnStatChange activates Effect, plays it and enables the shake state, and its only inputs are the slot index and the answers from the TaskInfo. "Complete and waiting for the player" and "complete and waiting for an answer" therefore look identical. The mediator needs to know about the claim itself, because it starts here and nothing else in these lines tracks it.

I could disable Btn while waiting, but that only solves half of it: the box would still glow and shake, and a disabled button may bring its own tint. I could also mark the TaskInfo as rewarded early, but that would be a guess about the outcome written into shared data, and it would have to be undone on failure. A small piece of view state in the mediator is enough, and the existing redraw can read it alongside the task's own answers.

For that state I prefer a TaskInfo reference, _claimingTask, over a bool. SetTaskInfo can put another task into the same slot while a claim is out, and with a bool the late answer for the first task would clear the waiting mark of a claim on the second. With a reference, EndClaim compares the task it was started for with the one currently marked and returns if they differ. OnClick uses the same comparison, sending only when CanNormalReward is true and _claimingTask is not the bound task.

Take a task whose isComplete is 1, whose IsAllRewarded is not 1 and whose CanNormalReward stays true until the answer. Two quick taps today send two commands with the same Id, and each successful answer adds a RewardSystem. With the new lines the first tap stores the task, redraws and sends; the second finds _claimingTask equal to _taskInfo and does nothing. One command goes out. During the wait Bg keeps "mubiaodi" and Step keeps "Dengjixuanfuditu", while Effect is hidden and the shake is held at its first frame.

Now take the same task with a claim that is rejected. Today the Then call has only a success callback, so the mediator never reacts to the failure; the box simply goes on glowing. Once the box goes still on tap, ignoring the failure would leave it dead, so the second callback is essential. It calls EndClaim, which clears the reference and redraws, and as isComplete is still 1 the glow and shake come back. I add no message for the player, since error reporting probably belongs to the command layer. This does rely on Send rejecting when a request fails, which still has to be checked; if it can hang forever, the box stays still until it is bound again.

On success, EndClaim runs before the RewardSystem is added. If the TaskInfo is already updated by then, the redraw shows the finished look. If the update comes afterwards, the box glows again briefly until STATE_CHANGE arrives, which is no worse than today. A PROGRESS_CHANGE event during the wait also goes through OnStatChange, and because the waiting check sits inside that method, such an event cannot set the box shaking again.

Two lifetime cases need care. The panel may be destroyed before the answer arrives, and a redraw would then touch dead Unity objects, so EndClaim only redraws while Box still compares unequal to null. The reward is still handed to the stage in that case, as it is now. The other case is binding: SetTaskInfo clears _claimingTask, so a freshly bound slot always starts claimable. The price is that rebinding the same task mid-claim permits another send, which is today's behaviour, and I accept it over a slot that could stay locked. TaskMediator holds these items in an activeItems array, and the signature it probably calls does not change.

Holding the box still is now needed in three situations: all rewards taken, task incomplete, and claim waiting. The first two already carry the same four statements, so a third copy would be hard to justify. I move them into StopEffects together with the comment explaining why time is set to 0 and sampled before the state is disabled. The order of those statements stays as it is, since sampling after disabling would not reset the pose.

A test should use a command whose answer it controls. It should pin that two clicks before the answer give one send, that Effect is inactive and the shake disabled during the wait, and that a rejection turns both back on and lets a later click send. It should also bind a second task mid-claim, click it, then deliver the first answer, and check that the second claim is still waiting. A progress event during the wait deserves its own case, because it is the easiest way for the glow to return by accident.

@@ -2,6 +2,7 @@
  * Shows one task reward box and claims it on click. SetTaskInfo binds a TaskInfo and redraws on
  * both its state and progress events. OnStatChange chooses sprites, the finished mark, and the
  * glow and shake animations depending on whether all rewards are taken or the task is complete.
+ * After a click the box is held still and ignores further clicks until the claim is answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 
     TaskInfo _taskInfo;
     int _index;
+    // The task whose reward command was sent and not answered yet, or null.
+    TaskInfo _claimingTask;
 
     public override RSG.IPromise DoInit () {
         app.touchSystem.Regist ( Btn, OnClick );
@@ -36,11 +39,29 @@
 
     void OnClick () {
         // Only a task whose CanNormalReward is true sends the reward command; other clicks do
-        // nothing.
-        if ( _taskInfo.CanNormalReward () ) {
-            new GetTaskRewardCmd ( app ).Send ( _taskInfo.Id ).Then ( reward => {
+        // nothing. Clicks made while the claim is still unanswered are ignored as well.
+        if ( _taskInfo.CanNormalReward () && _claimingTask != _taskInfo ) {
+            TaskInfo task = _taskInfo;
+            _claimingTask = task;
+            OnStatChange ( null );
+            new GetTaskRewardCmd ( app ).Send ( task.Id ).Then ( reward => {
+                EndClaim ( task );
                 stage.AddSystem ( new RewardSystem ( reward as RewardData ) );
+            }, error => {
+                EndClaim ( task );
             } );
+        }
+    }
+
+    void EndClaim ( TaskInfo task ) {
+        // The slot may have been bound to another task before the answer came.
+        if ( _claimingTask != task ) {
+            return;
+        }
+        _claimingTask = null;
+        // The panel may have been destroyed in the meantime; then there is nothing to redraw.
+        if ( Box != null ) {
+            OnStatChange ( null );
         }
     }
 
@@ -54,37 +75,45 @@
             Bg.sprite = app.assetSystem.LoadTaskSpriteAsset ( "mubiaodi" );
             Step.sprite = app.assetSystem.LoadTaskSpriteAsset ( "Dengjixuanfuditu" );
             Finished.gameObject.SetActive ( true );
-            Effect.gameObject.SetActive ( false );
-            // Setting time 0, sampling and then disabling leaves the shake pose at its first frame
-            // instead of wherever it stopped.
-            shake1.time = 0;
-            Shake.Sample ();
-            shake1.enabled = false;
+            StopEffects ();
             return;
         }
         Finished.gameObject.SetActive ( false );
         Box.sprite = app.assetSystem.LoadItemIconAsset ( _index >= 1 ? "1002" : "1001" );
         if ( _taskInfo.isComplete () == 1 ) {
-            Effect.gameObject.SetActive ( true );
-            Effect.Play ();
-            shake1.enabled = true;
+            // A waiting claim keeps the lit sprites but holds the box still.
+            if ( _claimingTask == _taskInfo ) {
+                StopEffects ();
+            } else {
+                Effect.gameObject.SetActive ( true );
+                Effect.Play ();
+                shake1.enabled = true;
+            }
 
             Bg.sprite = app.assetSystem.LoadTaskSpriteAsset ( "mubiaodi" );
             Step.sprite = app.assetSystem.LoadTaskSpriteAsset ( "Dengjixuanfuditu" );
         } else {
             Bg.sprite = app.assetSystem.LoadTaskSpriteAsset ( "mubiaodi_gray" );
             Step.sprite = app.assetSystem.LoadTaskSpriteAsset ( "Dengjixuanfuditu2" );
-            Effect.gameObject.SetActive ( false );
-            shake1.time = 0;
-            Shake.Sample ();
-            shake1.enabled = false;
+            StopEffects ();
         }
+    }
+
+    void StopEffects () {
+        Effect.gameObject.SetActive ( false );
+        // Setting time 0, sampling and then disabling leaves the shake pose at its first frame
+        // instead of wherever it stopped.
+        shake1.time = 0;
+        Shake.Sample ();
+        shake1.enabled = false;
     }
 
     /// <summary>
     /// Renders at once rather than waiting for the first event.
     /// </summary>
     public void SetTaskInfo ( TaskInfo task, int index ) {
+        // A newly bound box can always be claimed, whatever the slot was waiting for before.
+        _claimingTask = null;
         _taskInfo = task;
         _index = index;
         regist ( _taskInfo, TaskInfo.STATE_CHANGE, OnStatChange );
